Changing language while the store is open only re-translates the coin multiplier's title and subtitle. The disable-ads title and subtitle and the "owned" price labels stay in the old language until the store next rebuilds its active panel. All of these texts should follow the language change straight away.

Today onChangeLanguage checks coinDoublerOwned and resets only coinMultiplierButtonTitleText and coinMultiplierButtonSubtitleText, to either the doubler or the tripler keys. Its own comment says the prices and the disable-ads texts change only on the next entry into Active. setState fills those texts, but it returns early when the state does not change. A player who stays on the active panel and switches language therefore sees mixed languages. Take a player who owns the doubler, the tripler and no-ads, then switches from English to French. The multiplier title and subtitle become French. The multiplier price label still shows the English owned text, and the disable-ads title, subtitle and price label also stay English.

One option is to re-run the whole Active setup from the language handler. setState cannot do that without special-casing the same-state early return, and that setup also fetches products again. I prefer to make the handler use the same ownership checks as the Active branch for the texts that come from localisation keys. The doubler and tripler keys stay as they are. When coinTriplerOwned is set in the tripler branch, the multiplier price label becomes "TrainStore.OwnedText". The disable-ads title and subtitle get "TrainStore.DisableAdsButtonTitle" and "TrainStore.DisableAdsButtonSubtitle". When disableAdsOwned is set, the disable-ads price label becomes the owned text. With the change, the French switch in the example updates every one of those labels at once.

Real product prices come from the store products, not from localisation, so the handler leaves them alone. The localised not-applicable fallback shown when a product is missing also stays until the next entry into Active. The handler does not re-check whether products exist, and I am accepting that limitation. If the language changes before Active is ever entered, or during Purchasing, the owned labels may be set early. That is harmless, because entering Active writes the same values again from the same save data. I read CLsaveData once into a local and use it for every check, and I update the handler's comment so it describes what is now refreshed.

A test should own doubler, tripler and no-ads, switch language while Active, and check that both price labels show the new owned text. It should also check that with nothing owned, the price labels keep their product prices.

@@ -149,11 +149,13 @@
 	void onChangeLanguage(LanguageManager languageManager)
 	{
 		// Update dynamic text
-		if (CLsaveData.GetInstance().coinDoublerOwned == false)		// If owned, these will never need loc-ing as they will never be used
-		{
-			// Only the multiplier title and subtitle are refreshed here, using the same
-			// doubler-or-tripler choice as the Active branch of setState. The prices and the
-			// disable-ads texts change only on the next entry into Active.
+		CLsaveData saveData = CLsaveData.GetInstance();
+
+		if (saveData.coinDoublerOwned == false)		// If owned, these will never need loc-ing as they will never be used
+		{
+			// Titles, subtitles and owned price labels are refreshed here, using the same
+			// ownership checks as the Active branch of setState. Product prices and the
+			// not-applicable fallback change only on the next entry into Active.
 			coinMultiplierButtonTitleText.text = LanguageManager.Instance.GetTextValue("TrainStore.CoinDoublerTitleText");
 			coinMultiplierButtonSubtitleText.text = LanguageManager.Instance.GetTextValue("TrainStore.CoinDoublerSubtitleText");
 		}
@@ -161,6 +163,21 @@
 		{
 			coinMultiplierButtonTitleText.text = LanguageManager.Instance.GetTextValue("TrainStore.CoinTriplerTitleText");
 			coinMultiplierButtonSubtitleText.text = LanguageManager.Instance.GetTextValue("TrainStore.CoinTriplerSubtitleText");
+
+			if (saveData.coinTriplerOwned)
+			{
+				coinMultiplierButtonPriceText.text = LanguageManager.Instance.GetTextValue("TrainStore.OwnedText");
+			}
+		}
+
+		// Disable Ads
+
+		disableAdsButtonTitleText.text = LanguageManager.Instance.GetTextValue("TrainStore.DisableAdsButtonTitle");
+		disableAdsButtonSubtitleText.text = LanguageManager.Instance.GetTextValue("TrainStore.DisableAdsButtonSubtitle");
+
+		if (saveData.disableAdsOwned)
+		{
+			disableAdsButtonPriceText.text = LanguageManager.Instance.GetTextValue("TrainStore.OwnedText");
 		}
 	}
 
